The workbook loader spells out the same steps in several places. Taking the next record and decrypting it when the file is encrypted is written three times. The progress threshold check is written twice, and the load without a progress handler repeats the load with one almost line for line. A correction to any of these has to be made in every copy, and a missed copy would leave part of an encrypted file misread. Each step should exist once. Loaded workbooks, progress reports, exceptions and both public ways to load must stay exactly as they are.

The loader has three steps that are written out more than once. The globals loop, the worksheet loop and the inner loop that passes over an embedded chart each construct a GenericBiff from workbookStream and then, if IsDecrypt is true, replace it with what decrypter.Decrypt returns. The globals and worksheet loops both end with the same test of the stream position against dPart. The Read overload without a handler repeats the opening, reading and closing that the overload with a handler also does.

The record step matters most. A decrypter that works on a running key stream probably needs to see every record in turn, so a copy that forgets to decrypt, or decrypts under a slightly different condition, would damage not only its own record but those after it. The chart loop is the easiest one to overlook, because it sits inside a switch case and seems only to throw records away. Its calls to Decrypt still look necessary, and nothing in the code forces the three copies to agree.

I therefore want one private method that takes the stream, the decrypter and the flag, and returns the record ready for use. I make it static because it needs nothing from the reader itself. Its body is the same sequence as today: construct, test the flag, decrypt, return. Each of the three places becomes a single assignment to biff, so the loop conditions and the switch on biff.Id carry on with the same variable.

I considered turning the decrypter, the flag and the threshold into fields, which would shorten the calls. That would spread the state of one walk over the whole object and touch more of the method than the duplication calls for. Passing them as arguments also keeps it plain at each call which decrypter is in use. This is important because the decrypter can be replaced part way through the globals records, and an argument always hands over the current one.

Take an unencrypted file, where IsDecrypt is false. Today each loop builds a GenericBiff and uses it untouched; with the shared method the flag is false as well, and the same object comes back. Now take an encrypted file after the flag has become true. Today a record is constructed and passed to Decrypt once, and the result is assigned to biff; afterwards there is still one construction and one Decrypt call per record, in stream order. The chart loop keeps its do/while form, so it still reads at least one record and stops on the EOF record.

The lines after the chart loop, which clear biff.Id so that the chart's EOF does not end the sheet, stay as they are. I could have read the chart's records into a separate variable and dropped that reset, but that is a different simplification with its own subtlety, and it adds nothing to the aim of writing each step once.

The progress step becomes a second private method that receives dPart by reference, because raising the threshold is part of the step. With a plain value parameter the caller's dPart would never move, and every record past the first threshold would report a unit. Suppose dPart is 100 and the position after a record is 120: today dPart becomes 200 and OnProgress( 1 ) is called once, and the new method does the same. If the next record ends at 450, dPart becomes 400 and one more unit goes out, not two, under both versions.

That example also shows that the threshold doubles each time and does not advance by a fixed share. Someone expecting evenly spaced reports may find this odd, but changing it would alter what a handler receives, so I leave the arithmetic alone. The summary on the new method says that the threshold doubles, so that the behaviour is stated where it now lives. The old comment in the globals loop moves there in substance, since the check itself is no longer at that spot.

For the public methods, the overload without a handler can simply call the other one with null. Adding or removing a null delegate on an ordinary event does nothing, so the workbook ends up with no subscriber, just as now. Progress is probably such an ordinary event, since handlers are attached and detached with the usual operators; if it had custom accessors, I would have to check that they accept null. The alternative is a private method for opening and reading the file, but that adds a third member where a delegating call is enough.

ExcelWorkbook calls both overloads, one with a stream and a password and the other with a handler as well. Both signatures stay, so those calls compile unchanged and get the same result. The comment explaining that the stream is closed only after the Workbook stream has been read would vanish with the shorter body, so I place it beside the remaining excelStream.Close() call. Neither overload closes the stream if reading throws, and I keep that behaviour, because it concerns who owns the stream after a failure and not repetition.

A test should load one workbook through both overloads and compare sheet names, cell values and formats, then check that the caller's stream is closed each time. An encrypted workbook with a chart embedded in a sheet, and cell records or another sheet after the chart, is the most useful case: it runs all three record loops with the flag set and would show at once if the chart's records were no longer decrypted.

For progress, a test should record the sequence of values passed to a handler for a fixed file and require the same sequence before and after. That would catch the threshold being passed by value, which compiles cleanly and still loads the right data. Beyond that I expect nothing visible to callers, apart from an extra frame in the stack trace when a damaged file makes a record fail to read.

@@ -51,19 +51,8 @@
         /// </summary>
         public static ExcelWorkbook Read(Stream excelStream,string password)
 		{
-			ExcelWorkbook targetWB=new ExcelWorkbook();
-			XLSReader reader=new XLSReader(targetWB);
-			
-			targetWB.password=password;
-
-			CompoundFile workbook=new CompoundFile(excelStream);
-
-			reader.ReadWorkbookStream(workbook.FindStream("Workbook"));
-			
-			// Closing happens only after the Workbook stream has been extracted and fully read.
-			excelStream.Close();
-
-			return targetWB;
+			// A null handler attaches nothing, so this is the same load without progress reports.
+			return Read(excelStream,password,null);
 		}
 
 		public static ExcelWorkbook Read(Stream excelStream,string password, ProgressEventHandler readingProgressHandler)
@@ -80,6 +69,7 @@
 
 			reader.ReadWorkbookStream(workbook.FindStream("Workbook"));
 			targetWB.Progress -= readingProgressHandler;
+			// Closing happens only after the Workbook stream has been extracted and fully read.
 			excelStream.Close();
 
 			return targetWB;
@@ -90,6 +80,42 @@
 		#endregion
 
 		#region Methods -> Private
+
+		#region Method -> ReadRecord
+
+		/// <summary>
+		/// Reads the next record of a substream. When IsDecrypt is set, the record is passed
+		/// through the decrypter before it is returned.
+		/// </summary>
+		private static GenericBiff ReadRecord(MemoryStream workbookStream,BiffDecrypter decrypter,bool IsDecrypt)
+		{
+			GenericBiff biff=new GenericBiff(workbookStream);
+			if(IsDecrypt==true)
+			{
+				biff=decrypter.Decrypt(biff);
+			}
+
+			return biff;
+		}
+
+		#endregion
+
+		#region Method -> ReportProgress
+
+		/// <summary>
+		/// Once the stream passes the current threshold, doubles the threshold and reports one
+		/// progress unit.
+		/// </summary>
+		private void ReportProgress(MemoryStream workbookStream,ref float dPart)
+		{
+			if (workbookStream.Position >= dPart)
+			{
+				dPart += dPart;
+				targetWB.OnProgress( 1 );
+			}
+		}
+
+		#endregion
 
 		#region Method -> ReadWorkbookStream
 
@@ -134,11 +160,7 @@
 						// globals EOF record has been read.
 						while(biff.Id!=(short)RecordTypes.EOF)
 						{
-							biff=new GenericBiff(workbookStream);
-							if(IsDecrypt==true)
-							{
-								biff=decrypter.Decrypt(biff);
-							}
+							biff=ReadRecord(workbookStream,decrypter,IsDecrypt);
 
 							switch(biff.Id)
 							{
@@ -251,13 +273,7 @@
 									break;
 							}
 
-							// Once the stream passes the current threshold, the threshold is
-							// raised and one progress unit is reported.
-							if (workbookStream.Position >= dPart)
-							{
-								dPart += dPart;
-								targetWB.OnProgress( 1 );
-							}
+							ReportProgress(workbookStream,ref dPart);
 						}
 					}	
 			
@@ -285,11 +301,7 @@
 						// starts it and the sheet's own EOF ends it.
 						while (biff.Id!=(short)RecordTypes.EOF)
 						{
-							biff=new GenericBiff(workbookStream);
-							if(IsDecrypt==true)
-							{
-								biff=decrypter.Decrypt(biff);
-							}
+							biff=ReadRecord(workbookStream,decrypter,IsDecrypt);
 
 							switch(biff.Id)
 							{
@@ -298,11 +310,7 @@
 
 									do
 									{
-										biff=new GenericBiff(workbookStream);
-										if(IsDecrypt==true)
-										{
-											biff=decrypter.Decrypt(biff);
-										}
+										biff=ReadRecord(workbookStream,decrypter,IsDecrypt);
 									}
 									while(biff.Id!=(short)RecordTypes.EOF);
 									// The inner loop stops on the chart's EOF; clearing the id
@@ -679,11 +687,7 @@
 
 							}
 
-							if (workbookStream.Position >= dPart)
-							{
-								dPart += dPart;
-								targetWB.OnProgress( 1 );
-							}
+							ReportProgress(workbookStream,ref dPart);
 						}
 						// Reading stops after the third worksheet: the break leaves the record
 						// loop, so later substreams are not read.
